Saving or deleting an e-form template can end without any result from the service, and the caller is not told. It receives a blank result that looks like a real answer, so the screen cannot know whether the template was stored or removed. A save or delete that brings back no result should fail visibly, through the same logging as other failures, with a message that names the action and says the outcome is unknown. Results the service does send must arrive unchanged, and listing templates should keep giving an empty list when nothing comes back.

Both write methods begin by building a fresh `JsonDataResult`, post the template, and replace that object only if the reply is not null. When the reply is null the fresh object survives and is returned. Nothing is logged and nothing is thrown, because from the method's point of view nothing went wrong.

That default is the root of the problem. A `JsonDataResult` is supposed to be the service's verdict on a save or a delete, and here the client makes one up. I would have to check which values a new instance carries, but the argument does not depend on them. If they read as success, a lost save looks stored. If they read as failure, the user sees a refusal the service never gave, probably with no text to explain it. Either way the caller holds an answer that nobody sent.

Take a save whose reply is null. Today the test `jsonDataResult != null` is false, `returnJsonDataResult` keeps the object from the first line, and the caller gets that blank object back as if the call had completed. With the change, the same null reply raises an `InvalidOperationException` whose message starts with "The service returned no result for SaveTemplate". A delete behaves the same way, with `DelTemplate` in the message. When the service does send a result, say one refusing the delete, both versions hand back that very object, so ordinary answers, refusals included, are not affected.

The template view model awaits both calls and keeps what they return in `save` and `del`, so it presumably decides what to tell the user from that object. A round-trip test goes further and calls `Data.ToString()` directly on the result of a save to get the new id. With an invented result, `Data` is probably null there, and the failure would surface as a null reference in the caller, far from the call that actually came back empty. Failing at the source puts the cause and the symptom in one place.

I considered returning a result marked as failed. It would keep the methods from throwing in this case, but it would still be a verdict written by the client, and it would say more than we know. I would also be relying on members of `JsonDataResult` that these methods never touch. Returning null is no better, since it only moves the problem into every caller. An exception is already how these methods report a call that did not work, because the catch block rethrows whatever it gets, so callers face no new kind of outcome, only one more reason for it.

The check belongs inside the existing `try`. Thrown there, the exception passes through the same catch block as a transport error: it goes to `LogUtil`, then to the console, and is rethrown. If I put the check after the block, this failure would be the only one that leaves no trace in the log. With the check inside, the local default has no purpose any more, so each method can return the checked reply straight from the `try`. Every path through the catch ends in `throw`, so the compiler needs no return after it.

The wording needs care, because an empty reply to a write does not mean the write failed. The service may have stored or removed the template and only the answer went missing. A message that just says the save failed invites the user to press the button again, and for a new template that could create a second copy. So the text says the template may or may not have been changed and advises reloading the list before another attempt. For the same reason I don't want an automatic retry here.

Both writes need the same check and the same wording, so I put them in one small private helper that takes the result and the action name. It can be static, since it uses nothing from the instance. `InvalidOperationException` comes from `System`, which the catch blocks already rely on for `Exception`, so no new import is needed. I pass the name with `nameof`; the action strings sent to the service stay exactly as they are, and so does the posted JSON.

Listing is a different matter and I leave it alone. An empty list is a deliberate default for a read, and the e-form screens load templates through it, so turning a null reply into an exception there would change what they get today. The header comment currently says that each method starts from an empty default, which would become false for the two writes, so it has to describe the two behaviours separately. The comment at the top of `DelTemplate` promises the blank result and has to go with it.

One consequence is worth checking: a caller that awaits a save or delete with no exception handling will now see an exception where it used to carry on. That caller already has the same exposure when the request itself throws, so I accept this.

Tests should use an HTTP helper that yields no body and assert that `SaveTemplate` and `DelTemplate` each throw `InvalidOperationException` with their own action name in the message, and that the exception reaches the log. A second pair should return a populated result, including a refusal, and check that it arrives as sent. A last one should confirm that `GetTemplateList` still gives an empty list for a null reply, so that nobody later extends the strict rule to reads by accident.

@@ -1,9 +1,11 @@
 /*
  * Wraps the remote e-form template endpoints: listing templates, and saving or deleting one
  * template by posting it as JSON. The constructor resolves FullService once from BusinessApi and a
- * route built from the class name, and every call reuses it with its own action name. Each method
- * starts from an empty default and replaces it only when the service returns a non-null body. On
- * an exception it logs to LogUtil and the console before rethrowing.
+ * route built from the class name, and every call reuses it with its own action name. Listing
+ * starts from an empty list and replaces it only when the service returns a non-null body. Saving
+ * and deleting have no such default: their result is the service's own verdict, so a missing body
+ * raises an exception instead of being passed off as an answer. On an exception each method logs
+ * to LogUtil and the console before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,11 @@
 
             return returnTemplateList;
         }
+
+        // Returns the result exactly as the service sent it. Throws when no result comes back,
+        // because the save is then unconfirmed.
         public async Task<Infrastructure.Common.DataResult.JsonDataResult> SaveTemplate(VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFormTemplateDTO eformTemplateDto)
         {
-            var returnJsonDataResult = new Infrastructure.Common.DataResult.JsonDataResult();
-   
             try
             {
                 // The whole DTO is serialized with ToJsonStr and posted as the body of the
@@ -57,10 +60,9 @@
                 var jsonDataResult = await
                     BasePostInfoJsonAsync<Infrastructure.Common.DataResult.JsonDataResult>(
                        FullService, "SaveTemplate" ,ToJsonStr(eformTemplateDto));
-                if (jsonDataResult != null)
-                {
-                    returnJsonDataResult = jsonDataResult;
-                }
+
+                // Checked inside the try so that a missing result is logged like any other failure.
+                return RequireTemplateResult(jsonDataResult, nameof(SaveTemplate));
             }
             catch (Exception e)
             {
@@ -68,25 +70,20 @@
                 Console.WriteLine(e);
                 throw;
             }
-
-            return returnJsonDataResult;
         }
         
+        // Returns the result exactly as the service sent it. Throws when no result comes back,
+        // because the deletion is then unconfirmed.
         public async Task<Infrastructure.Common.DataResult.JsonDataResult> DelTemplate(VELRINIX.PEIS.DTO.BookingSystem.EFrom.EFormTemplateDTO eformTemplateDto)
         {
-            // When the service returns no body, this default-constructed JsonDataResult is
-            // returned instead of null.
-            var returnJsonDataResult = new Infrastructure.Common.DataResult.JsonDataResult();
-    
             try
             {
                 var jsonDataResult = await
                     BasePostInfoJsonAsync<Infrastructure.Common.DataResult.JsonDataResult>(
                         FullService, "DelTemplate", ToJsonStr(eformTemplateDto));
-                if (jsonDataResult != null)
-                {
-                    returnJsonDataResult = jsonDataResult;
-                }
+
+                // Checked inside the try so that a missing result is logged like any other failure.
+                return RequireTemplateResult(jsonDataResult, nameof(DelTemplate));
             }
             catch (Exception e)
             {
@@ -94,8 +91,23 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
 
-            return returnJsonDataResult;
+        // A write without a result can be reported neither as accepted nor as refused. The service
+        // may already have carried it out, so the message leaves the outcome open and does not
+        // invite a blind second attempt.
+        private static Infrastructure.Common.DataResult.JsonDataResult RequireTemplateResult(
+            Infrastructure.Common.DataResult.JsonDataResult jsonDataResult, string actionName)
+        {
+            if (jsonDataResult == null)
+            {
+                throw new InvalidOperationException(
+                    "The service returned no result for " + actionName +
+                    ". The template may or may not have been changed; " +
+                    "reload the template list before trying again.");
+            }
+
+            return jsonDataResult;
         }
     }
 
